Signing in writes the user's preferences to storage twice in a row, once for the language and once for the token, and the user waits for both before the default plate is even requested. Storing a signed-in user should cost one write. An account without a token must still fail, but should now leave the previously stored language untouched. If the write itself fails, the principal may already be set.

SaveUserDataAsync stores the culture through SaveLanguageAsync, puts the principal in global data, and then stores the token through SaveUserTokenAsync. Each of those two calls ends in its own save, as the comment in the method says, and each is awaited. The first save is pure overhead: nothing between the two reads the preferences back, and the second save follows almost at once. The login, change-password and splash screens all await this method before they navigate to parking, so the extra write sits directly in the time a user spends waiting to get in.

The fix is to set both values and then call SavePreferencesAsync once. I put that in a small private method beside the other preference savers, because they already follow the same set-then-save order and the sign-in method then reads as one step. I leave SaveLanguageAsync and SaveUserTokenAsync alone, since subclasses may well call them for a single value. Starting the two saves together is no good: both would write the same preferences, possibly at the same time, and there would still be two of them. Starting the plate request before the save is tempting too, but that request passes no token and the existing comment ties it to the token being saved, so it stays behind the save.

With language A and no token stored, take a principal with culture B and token T. Today the first save writes B without a token and the second writes B with T. Afterwards there is a single save holding B and T. The end state is the same, and the half-finished state in between is never written.

The failure case does change. Take the same stored values and a principal with culture B whose account has no token. Today B is saved, the principal goes into global data, and then the cast throws. With the new order the culture is read, the principal goes into global data, and the cast throws while the arguments are being evaluated, so neither preference is set and A remains. Callers still get the exception from the same cast. I think keeping the old language is the better outcome for a sign-in that did not complete. If the save itself throws, the principal is already in global data; that is what a failing token save does today, whereas a failing language save stops earlier. I read the culture before storing the principal so that a principal without a customer still fails before anything is stored.

A test should use a preferences service that counts saves and records the values at each one: a normal sign-in gives exactly one save, with both B and T present, and the plate request comes after it. A second case with no token should expect the exception, zero saves, an unchanged language and the principal in global data. Whether any SavePreferencesAsync implementation does more than persist values still has to be checked, but it runs with the final values either way.

@@ -193,6 +193,19 @@
             await PreferencesService.SavePreferencesAsync();
         }
 
+        /// <summary>
+        /// Stores language and token with a single save. Signing in sets both at once, and the
+        /// user waits for every save before the next screen opens.
+        /// </summary>
+        private async Task SaveLanguageAndUserTokenAsync(Guid language, Guid usertoken)
+        {
+            // Both are set before the save, so the preferences are never written with the new
+            // language but the previous token.
+            PreferencesService.Language = language;
+            PreferencesService.UserToken = usertoken;
+            await PreferencesService.SavePreferencesAsync();
+        }
+
         protected async Task SaveParkingDiscoveryMethodAsync(Guid method)
         {
             PreferencesService.ParkingDiscoveryMethod = method;
@@ -252,14 +265,14 @@
         {
             // Runs before anything of the new principal is stored.
             Lifestyle<string, IPrincipal>.Reinitialize();
-            // Two separate saves run: one after the language is set and one after the token.
-            await SaveLanguageAsync(principal.Customer.CultureId);
+            // Read first, so a principal without a customer fails before anything is stored.
+            var language = principal.Customer.CultureId;
 
             App.AddToGlobalData("Principal", principal);
 
-            // The explicit cast fails when the account has no token, leaving the language and
-            // principal already stored.
-            await SaveUserTokenAsync((Guid)principal.Account.UserToken);
+            // The explicit cast fails when the account has no token. The principal is then already
+            // stored, but the preferences are neither changed nor saved.
+            await SaveLanguageAndUserTokenAsync(language, (Guid)principal.Account.UserToken);
 
             var response = await WebService.LoadDefaultPlateWithCountryByUserTokenAsync();
             // Runs only after the token is saved, as the request itself passes no token.
